Every time the device variables are read, the five text values (analogue value, PV, SV, TV and QV) are blanked before the request goes out. They stay blank until the device answers, so a screen that refreshes these values regularly shows empty fields during each read. It should be possible to ask, when the read method is created, that the previous texts stay in place until the outcome is known. A skipped, failed or refused read must still end with empty texts, so old readings never pass as current ones. Existing users of the method must see no difference.

The start step writes an empty string to var_device_analoguevalue_ascii, var_device_pv_ascii, var_device_sv_ascii, var_device_qv_ascii and var_device_tv_ascii before it does anything else. Only then does it look at var_device_iocard, and only after that does it queue the transaction. Between the clearing and the reply, anything that shows these texts has nothing to show. For a single read that is fine, but for a read that repeats it probably means visible flicker, with good values vanishing on every cycle.

The early clearing has a purpose, and the comments state it: a skipped or failed read leaves all five texts empty. The branch for ComSuccess == false relies on this. It goes straight to Final, sets no error status and writes no text. If I simply stopped clearing at the start, a failed read would leave old numbers in place with nothing to mark them as old. So the clearing cannot just disappear; it has to move to the points where the read turns out to have produced nothing.

I make this a choice at construction and not the new general behaviour. Something in the program may rely on the texts going empty as a sign that a read is under way, and I have no grounds to take that away. The method table builds this class with four arguments and hands it a finish callback, so that constructor keeps its signature and passes false on to a second one that takes the extra flag. A separate overload also leaves the four-argument constructor in place as a real member, which an optional parameter would not.

The five clearing calls go into one private method, ClearValueTexts, in the same order as today. Without the flag the start step calls it exactly where the five calls stand now, so the sequence of updates is unchanged. With the flag the start step leaves the texts alone, and three other places take over: the 251 skip, the failed reply, and the error branch of RunNewState. Each of those is guarded by the flag, because SetValueWithUpdate probably signals an update, and clearing a second time in the default mode could send signals that are not sent today.

The skip is the easiest to overlook. When var_device_iocard is 251, or is absent and falls back to 251, no transaction is queued and the method goes to Final without an error status. No reply will ever replace the texts, so with the flag set they have to be cleared right there. I do it before the move to Final, since Final reports completion and whoever is told should already find the empty texts.

The same ordering matters in the failed reply: clear first, then RunNewState(Final). In the error branch of RunNewState the clearing also comes before MethodExecStatus is set and MethodExecutionFinished is called. That branch covers a refused move, for example a start requested while a read is still waiting. Today the texts are already blank from the first start in that situation; with the flag they would otherwise still hold the old readings beside a COMM_ERROR. The consequence is that, in the new mode, a refused start always empties the texts, which fits the rule that an erroneous read leaves nothing behind.

Take an analogue text of "12.5" from an earlier read and a device whose iocard value is 0. Under the present lines the text becomes "" as soon as the start step runs, and stays "" while the transaction is pending. If the reply fails, it is still "" at completion. With the flag set, the text is still "12.5" while the transaction is pending and becomes "" only when ComSuccess turns out to be false. Without the flag the sequence is the same as now.

With the same "12.5" and an iocard value of 251, the present lines give "" and then completion. The new lines give the same in both modes; only the spot where the clearing happens differs. So at completion of a skipped or failed read the two modes cannot be told apart, and the flag changes only what is visible in between.

A successful reply needs no clearing of its own provided its branch writes all five texts, including an empty one for a value the device does not supply. I have to confirm that before relying on it, because any text it passed over would keep its old content in the new mode.

Tests should pin down the texts at two moments, while the transaction is pending and when the finish callback arrives. With the flag, old texts must survive the first moment, and after a failure, a skip through 251 or a start during a pending read they must all be empty at the second. With the four-argument constructor, the texts must be empty at the first moment, and each should be cleared exactly once per read.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's analogue value and its PV, SV, TV and QV, and stores each one as text.
- * Handle_Start enters ReadVariablesStart. That step clears the five text values and, unless the
- * iocard value equals the 251 fallback, queues one transaction and waits.
+ * Handle_Start enters ReadVariablesStart. That step clears the five text values, unless they are to
+ * be kept until the reply. If the iocard value differs from the 251 fallback, it then queues one
+ * transaction and waits.
  * WaitReadVariablesResponse then reads each value as a float and writes its text form, leaving the
  * text empty when no value is stored. ChangeState guards every move of _enState. RunNewState runs
  * the new state at once and turns a refused move or a failed step into COMM_ERROR, and OnResetWait
@@ -24,12 +25,27 @@
         /// </summary>
         enumMethodState _enState = enumMethodState.Idle;
 
+        /// <summary>
+        /// True if the old text values stay in place until the outcome of the read is known.
+        /// </summary>
+        readonly bool _keepTextsUntilReply;
+
         // constructor
 
         public CMethodReadDeviceVariables(int attrid, CDataBase db, CProgress progress, Types.tMethodExecCallBack callBack)
+            : this(attrid, db, progress, callBack, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With keepTextsUntilReply set, the start step leaves the old text values in place. They
+        /// are still cleared when the read is skipped, fails or is refused.
+        /// </summary>
+        public CMethodReadDeviceVariables(int attrid, CDataBase db, CProgress progress, Types.tMethodExecCallBack callBack, bool keepTextsUntilReply)
             : base(attrid, db, progress, callBack)
         {
-
+            _keepTextsUntilReply = keepTextsUntilReply;
         }
 
         protected override void Handle_Start()
@@ -55,12 +71,11 @@
                 case enumMethodState.ReadVariablesStart:
 
                     // The values are cleared first, so a skipped or failed read leaves all five
-                    // text values empty.
-                    SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_analoguevalue_ascii, "");
-                    SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_pv_ascii, "");
-                    SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_sv_ascii, "");
-                    SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_qv_ascii, "");
-                    SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_tv_ascii, "");
+                    // text values empty. Kept texts are cleared where the skip or failure shows.
+                    if (!_keepTextsUntilReply)
+                    {
+                        ClearValueTexts();
+                    }
 
 
                     // No long address is checked here; only the iocard value decides whether to
@@ -68,6 +83,11 @@
                     // goes to Final without an error status.
                     if (GetValueUInt(TOnOfflineIndex, enumTLO.var_device_iocard, 251u) == 251u)
                     {
+                        if (_keepTextsUntilReply)
+                        {
+                            ClearValueTexts();
+                        }
+
                         // deviceid is non essential iocard
                         RunNewState(enumMethodState.Final);
                         break;
@@ -84,10 +104,15 @@
 
                 case enumMethodState.WaitReadVariablesResponse:
 
-                    // On a failed transaction the text values stay empty from the start step, and
-                    // no error status is set here.
+                    // On a failed transaction the text values stay empty from the start step, or
+                    // are cleared now if they were kept. No error status is set here.
                     if (ComSuccess == false)
                     {
+                        if (_keepTextsUntilReply)
+                        {
+                            ClearValueTexts();
+                        }
+
                         RunNewState(enumMethodState.Final);
                     }
                     else
@@ -186,8 +211,20 @@
         }
 
         /// <summary>
+        /// Writes an empty string to all five text values.
+        /// </summary>
+        void ClearValueTexts()
+        {
+            SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_analoguevalue_ascii, "");
+            SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_pv_ascii, "");
+            SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_sv_ascii, "");
+            SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_qv_ascii, "");
+            SetValueWithUpdate(TOnOfflineIndex, enumTLO.var_device_tv_ascii, "");
+        }
+
+        /// <summary>
         /// Moves to newState and runs it immediately. A refused move or a false result from
-        /// ExecuteState sets COMM_ERROR and finishes the method.
+        /// ExecuteState clears kept texts, sets COMM_ERROR and finishes the method.
         /// </summary>
         void RunNewState(enumMethodState newState)
         {
@@ -202,6 +239,11 @@
 
             if (!iRet)
             {
+                if (_keepTextsUntilReply)
+                {
+                    ClearValueTexts();
+                }
+
                 MethodExecStatus = Types.eMethodExecStatus.COMM_ERROR;
                 MethodExecutionFinished();
             }
